The blink timing of a character face cannot be tuned. The blink frame time, the pause before the first blink and the pause between blink cycles are fixed numbers inside the blink loop. Every character blinks at the same pace, and changing it means editing code. The three timings should be settable per face object in the inspector. The defaults must keep today's timing exactly.

Today `MabatakiAnime` uses fixed numbers for all of its timing. `WaitTime` is 0.08f, so each blink sprite shows for 0.08 seconds. The first pause comes from `Random.Range(1, 2)`. That is the integer overload, which excludes its upper bound, so the pause is always 1 second, as the comment beside it admits. After the double blink, `Random.Range(2, 4)` gives 2 or 3 seconds before `SwitchFace(FaceType)` starts the next cycle. A sleepy or nervous character cannot blink differently from a calm one, and designers have no handle on any of it.

I want serialized fields next to `C_Face`. `BlinkFrameTime` replaces the 0.08f. `FirstBlinkWaitMin` and `FirstBlinkWaitMax` replace the first range, and `BlinkIntervalMin` and `BlinkIntervalMax` replace the second. Their initial values are 0.08f, 1, 1, 2 and 3. Unity keeps field initialisers for fields that existing prefabs have not serialized yet, so scenes that already use this component keep their timing.

I keep the waits as whole seconds through the integer `Random.Range` rather than moving to the float overload. The float overload would turn today's 2-or-3 choice into any value between 2 and 3, and that changes behaviour the task asks to keep. I make the inspector values inclusive on both ends, because an exclusive maximum is a trap for whoever edits the numbers. A small helper, `RandomWaitSeconds`, adds one to the maximum before calling `Random.Range`. It also raises the maximum to the minimum, so a maximum entered below the minimum gives the minimum instead of an odd range. The short 0.05f gap between the two blinks is tied to the frame rhythm of the double blink and stays as it is. So does the rest of the coroutine and `SwitchFace`.

With the defaults, the first wait is `Random.Range(1, 2)`, which is 1, exactly as now. The interval is `Random.Range(2, 4)`, which is 2 or 3, also as now. If a designer sets `BlinkIntervalMin` to 4 and `BlinkIntervalMax` to 6, the pause becomes 4, 5 or 6 seconds. If they set min 3 and max 1, the helper calls `Random.Range(3, 4)` and always waits 3 seconds. A zero or negative wait simply makes `WaitForSeconds` finish on the next frame, which is harmless, so I add no extra clamp. The comment that explains the exclusive bound no longer fits and gets rewritten. The "0.08f" comment on the frame time needs the same treatment.

Callers only use `SwitchFace` with face names, and that signature and its behaviour do not move. A test should check that the helper never returns less than its minimum and reaches its maximum. It should also check that a swapped pair collapses to the minimum. With the defaults, the first wait should always be 1.

@@ -21,6 +21,20 @@
 	string FaceType;
 	//切り替えのスプライト格納変数
 	UISprite uisCharaFace;
+	
+	//瞬き1コマの表示秒数
+	[SerializeField]
+	float BlinkFrameTime = 0.08f;
+	//表情切り替え直後、最初の瞬きまでの秒数（最小～最大、両端を含む）
+	[SerializeField]
+	int FirstBlinkWaitMin = 1;
+	[SerializeField]
+	int FirstBlinkWaitMax = 1;
+	//瞬き後、次の瞬きまでの秒数（最小～最大、両端を含む）
+	[SerializeField]
+	int BlinkIntervalMin = 2;
+	[SerializeField]
+	int BlinkIntervalMax = 3;
 	
 	//表情番号名称呼び出し
 	static Dictionary<string, int> dicFaceNo;
@@ -97,12 +111,17 @@
 		}
 
 	}
+	//待ち秒数の抽選　Min～Max（両端を含む）　MaxがMinより小さい場合はMinを使う
+	private int RandomWaitSeconds(int Min, int Max){
+		return Random.Range(Min, Mathf.Max(Min, Max) + 1);
+	}
+
 	private IEnumerator MabatakiAnime(){
-		//0.08fづつ表情画像を切り替える
-		float WaitTime = 0.08f;
-		// Integer Random.Range excludes its upper bound, so this wait is always 1 second; the
-		// later Range(2, 4) gives 2 or 3.
-		int X = Random.Range(1, 2);
+		//BlinkFrameTime（既定0.08f）づつ表情画像を切り替える
+		float WaitTime = BlinkFrameTime;
+		// Both waits are whole seconds picked between the inspector minimum and maximum,
+		// inclusive; the defaults keep the first wait at 1 second and later ones at 2 or 3.
+		int X = RandomWaitSeconds(FirstBlinkWaitMin, FirstBlinkWaitMax);
 		int IndexLength = C_Face[FaceIndex].stSpriteName.Length;
 		
 		//開始時は瞬きはしない　通常のまま
@@ -133,7 +152,7 @@
 		//通常表情
 		SwitchSprite( 0 );
 		
-		X = Random.Range(2, 4);
+		X = RandomWaitSeconds(BlinkIntervalMin, BlinkIntervalMax);
 
 		yield return new WaitForSeconds(X);
 
